Opening a mail conversation creates a row for every message in it, even though the view goes straight to the newest one. A long history means many rows that the player may never scroll up to, all built before the view is ready.

Let a scene choose how many of the newest messages are shown at first, with a button that brings in earlier ones a batch at a time. Loading more must not throw the reader back to the newest message, and date headers must stay correct. Scenes that set nothing up must behave as they do now.

Init clears the table and then walks the whole mailContentList, creating one dialog per message through AddContent, and finishes with ScrollToBottom. The cost of opening a conversation therefore grows with its full length, although the player lands on the newest message and most of the rows sit above the panel. With 200 messages, 200 prefab instances are created before the view settles, and there is no way to ask for fewer.

What I want is a window onto the end of the list that grows backwards on request. The controller has to remember the messages and the index of the oldest one that has a row. I keep a private copy of the list instead of the caller's reference, because the caller probably goes on changing its own list while the conversation is open, and a shifted index would bring in the wrong messages later.

The page size is a public field, messagesPerPage, next to the other inspector settings, and it defaults to 0, meaning everything at once. The button is a second public field, earlierButton. Paging takes effect only when both are set. A page size without a button would strand the older messages with no way to reach them, so in that case GetPageStart returns 0 and every row is built. An existing scene has neither field set, so it keeps the full list.

An alternative is to tear the table down and rebuild it from a lower starting index each time, which is what Init already does when it opens a conversation. I decide against it. AddContent is public and hands its dialog back, so callers can append rows of their own; a rebuild would need to track those too and would also reapply headers to them. Creating only the missing rows and putting them on top leaves every existing row alone, apart from one header.

Placing rows on top relies on the table laying its children out in hierarchy order. Init depends on much the same thing today, since it simply adds messages oldest first. SetSiblingIndex(i - start) gives the new rows positions 0, 1, 2 and so on, which pushes the existing ones down. On the first build the table has just been emptied, so those indices match plain appending and one BuildRows method can serve both cases. The table's sorting setting in the scene still has to be checked, because a custom sort would override the hierarchy.

The date headers need care. The present rule gives a header to index 0 and to any message whose calendar day differs from the one before it. With a window, the top row also needs a header even when the hidden message before it is from the same day, otherwise the player sees messages with no date at all. So IsNewDay tests against _firstShown instead of 0. When _firstShown is 0 this is exactly the old condition.

That top header can become wrong once earlier rows arrive. Take five messages, the first on 1 May and the other four on 2 May, with a page size of 2. Today all five rows are created, with headers on indices 0 and 1. Under the new lines the conversation opens with indices 3 and 4, and index 3 carries the header. One tap moves _firstShown to 1 and creates indices 1 and 2; index 1 gets the header, and index 3 has to lose its own because index 2 is on the same day. That is why I hold on to _firstDialog and call ShowDate on it again after the new rows are in. A second tap creates index 0 with a header, while index 1 keeps its header because the day really changes there.

The scroll position is the other delicate part. Calling ScrollToBottom after loading would send the player away from the very messages they asked for. Leaving the position alone is no better, since the old rows slide down by the height of the new ones. I measure the content height before and after and scroll by the difference, so that the row which used to be on top ends up roughly at the top of the panel, with the new rows directly above it.

As numbers, suppose the content goes from 1200 to 2000 units in a panel 600 high. The scrollable distance is 1400 and the added height is 800, so the drag amount is about 0.57. If instead a short page grows from 300 to 700 in the same panel, the raw figure is 400 over 100, and Clamp01 turns it into 1, the end of the content, so no gap opens below the last row. If everything still fits in the panel, no scrolling happens. When the old top row drops its header, the position is off by about the height of that header, which I accept.

The boundaries come out cleanly. An empty list gives a start index of 0, no rows and a hidden button. A list no longer than the page size also starts at 0, so the button never appears. The last batch may be smaller than a page, because the start is held at 0 or above. The handler returns at once when nothing is held back, so a stray call after End does nothing; End clears the stored messages, resets the index and hides the button. That also keeps a closed conversation from holding its messages in memory.

Callers keep the interface they have: Init takes the same arguments, and AddContent still creates one row and returns it. The social tests send "Hello there" and then read it back from a dialog under the table, and the controller's part in that path does not change. The scrollViewPanel field that the dialog anchors to is untouched as well. The one piece of setup is in the scene, where the button has to be assigned and its click wired to OnEarlierButtonClicked.

A test should pin down the default first: with no page size, every message gets a row. Then, with a page size of 2 and a button assigned, the five-message example should give two rows, then four, then five, in message order, with the button active until the last batch. It should check the headers at each step, especially the one that index 3 loses. A row appended through AddContent between two taps should still be last afterwards, and reopening with a short list should hide the button again.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail conversation as a scrolled table of dialog rows. Init rebuilds the rows from a
  * message list and scrolls to the newest one, AddContent appends a single row, and End clears the
- * rows and hides the view. Sending and closing go through the SocialController singleton. Tapping
+ * rows and hides the view. With a page size set, Init shows only the newest messages and a button
+ * brings in earlier ones. Sending and closing go through the SocialController singleton. Tapping
  * an image opens a popup sized to the container's width.
  */
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
 	public GameObject popup;
 	public UITexture popupImage;
 	public bool imagePreviewMode = true;
+	// Number of messages shown at first and added by each tap on earlierButton. Every message is
+	// shown at once when this is 0 or when no button is assigned.
+	public int messagesPerPage = 0;
+	public GameObject earlierButton;
 
 	private bool _isSystemMail;
+	private readonly List<MailContentData> _contents = new List<MailContentData>();
+	// Index in _contents of the oldest message that has a row, and that row.
+	private int _firstShown;
+	private MailContentDialog _firstDialog;
 
 	/// <summary>
 	/// Only the first instance becomes the shared instance, and a later duplicate leaves it
@@ -52,13 +61,10 @@
 		inputHolder.SetActive(!isSystemMail);
 		input.value = string.Empty;
 		NGUITools.DestroyChildren(table.transform);
-		for (int i = 0; i < mailContentList.Count; i++)
-		{
-			// Only the calendar day is compared, so messages at 09:00 and 21:00 on the same day
-			// share one date header. The first message always gets a header.
-			bool isNewDay = i == 0 || mailContentList[i].date.Date != mailContentList[i - 1].date.Date;
-			AddContent(mailContentList[i]).ShowDate(isNewDay);
-		}
+		_contents.Clear();
+		_contents.AddRange(mailContentList);
+		SetFirstShown(GetPageStart(_contents.Count));
+		BuildRows(_firstShown, _contents.Count);
 		ScrollToBottom();
 	}
 
@@ -68,6 +74,47 @@
 		dialog.isSystemMail = _isSystemMail;
 		dialog.AssignData(data);
 		return dialog;
+	}
+
+	// Creates rows for the messages from start up to, but not including, end. They are placed above
+	// any rows already in the table.
+	private void BuildRows(int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			MailContentDialog dialog = AddContent(_contents[i]);
+			dialog.transform.SetSiblingIndex(i - start);
+			dialog.ShowDate(IsNewDay(i));
+			if (i == start)
+			{
+				_firstDialog = dialog;
+			}
+		}
+	}
+
+	private bool IsNewDay(int index)
+	{
+		// Only the calendar day is compared, so messages at 09:00 and 21:00 on the same day
+		// share one date header. The oldest message shown always gets a header.
+		return index == _firstShown || _contents[index].date.Date != _contents[index - 1].date.Date;
+	}
+
+	private int GetPageStart(int end)
+	{
+		if (messagesPerPage <= 0 || earlierButton == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, end - messagesPerPage);
+	}
+
+	private void SetFirstShown(int index)
+	{
+		_firstShown = index;
+		if (earlierButton != null)
+		{
+			earlierButton.SetActive(index > 0);
+		}
 	}
 
 	public void ScrollToBottom()
@@ -79,6 +126,30 @@
 		if (scrollView.bounds.size.y > scrollViewPanel.height)
 		{
 			scrollView.SetDragAmount(0f, 1f, true);
+		}
+	}
+
+	public void OnEarlierButtonClicked()
+	{
+		if (_firstShown == 0)
+		{
+			return;
+		}
+		int oldFirst = _firstShown;
+		MailContentDialog oldFirstDialog = _firstDialog;
+		float oldHeight = scrollView.bounds.size.y;
+		SetFirstShown(GetPageStart(oldFirst));
+		BuildRows(_firstShown, oldFirst);
+		// This row had a header only for being on top, so it may have to lose it now.
+		oldFirstDialog.ShowDate(IsNewDay(oldFirst));
+		table.Reposition();
+		scrollView.InvalidateBounds();
+		// Scrolling by the added height leaves the new rows just above the row that was on top.
+		float newHeight = scrollView.bounds.size.y;
+		float overflow = newHeight - scrollViewPanel.height;
+		if (overflow > 0f)
+		{
+			scrollView.SetDragAmount(0f, Mathf.Clamp01((newHeight - oldHeight) / overflow), true);
 		}
 	}
 
@@ -120,6 +191,9 @@
 
 	public void End()
 	{
+		_contents.Clear();
+		_firstDialog = null;
+		SetFirstShown(0);
 		popup.SetActive(false);
 		NGUITools.DestroyChildren(table.transform);
 		gameObject.SetActive(false);
